A daily reward button that becomes unlocked with a delay gives itself away: the open artwork and the claim button appear at once, while the animator still plays the locked clip. The delayed "Unlock" clip also cannot be called off, so it can play over a reward that has since been collected, or fire after the button is disabled. The button should look fully locked until the delay passes, then open in one step. Leaving the unlocked state or disabling the button must drop the pending reveal. A click during the wait should still claim, opening the button first. Without a delay it should open immediately.

The unlock is meant to be a small reveal: the button plays "LockedButtonAnim", waits UnlockDelay seconds, and then plays "Unlock". Only the animator honours that wait. Setstate calls Change(state) straight away, which for UnLocked brings up the open artwork, and it activates ClaimButton because state == RewardState.UnLocked is already true. For the length of the delay the player sees an opened button with a claim control running a locked animation.

The second problem is ownership of the delay. Setstate does try to stop earlier work by killing _animTween, but the value returned by DOVirtual.DelayedCall is dropped on the spot. The kill therefore never reaches the one tween that matters here. Once scheduled, the callback runs whatever happens to the button in the meantime, and it plays "Unlock" without looking at the current state.

Take UnlockDelay at 1.5. Setstate(RewardState.UnLocked) runs at time 0, the player clicks at 0.5, and a subscriber answers by calling Setstate(RewardState.Collected). Today the collected clip starts and the cross appears, and at 1.5 the stale callback plays "Unlock" over them. Under the new code the click opens the button at 0.5 and clears the wait, Setstate then shows the collected look, and nothing is left to fire at 1.5.

Disabling has the same hole. OnDisable resets _currentState to None so that the next Setstate call applies in full, yet the scheduled callback survives that reset. It could reach the animator of a disabled button, or of one that is already destroyed, or land after the button has been enabled again with a different state. Cancelling the wait in OnDisable covers all three, since Unity calls OnDisable on an active component before destroying it.

The root of it is that one value is doing two jobs. The logical state says whether the reward may be claimed; the look says what the player should see. They agree except during the wait, when the reward is unlocked but still drawn as locked. So I separate them: ShowLook takes the state to draw, and Setstate passes Locked to it when the requested state is UnLocked. Every other state is drawn as itself.

I keep _currentState moving to UnLocked immediately. Delaying it until the reveal would also fix the picture, but CurrentState would then report something else to its readers for the duration, and clicks in that window would be refused although they are accepted now. The rewards UI holds MaxDays + 1 of these buttons in an array and probably compares their states, so shifting the meaning of that property is a risk with no gain.

A smaller fix would be to store the tween and stop there. That cures the stale clip but leaves the artwork and claim button ahead of the animation. Another would be to have the callback compare _currentState before playing. That fails when a button goes UnLocked, Locked, UnLocked within one delay: the first callback finds a matching state and opens the button too early. Holding the tween and cancelling it is simpler and has no such case.

A click during the wait needs a decision. It claims today, and I want to keep that, because a player who taps early should not be ignored. But claiming from a button that still looks locked would be odd, so FinishUnlockReveal cancels the wait and performs the reveal first, and the glow, the "Claim" trigger and OnClick follow in their present order. With no wait running it does nothing, so an ordinary click behaves as before.

One consequence is that ClaimButton is inactive during the wait, so a click through that object cannot happen until the reveal. Any entry in Buttons that sits outside the objects hidden during the wait can still be pressed and takes the early path. Which of these applies depends on the prefab, and that should be checked there. Either way the control and the artwork now appear together, which is the point of the change.

UnlockDelay is a plain auto-property, so it is zero unless somebody sets it. If I sent zero through the same timer, a button with no delay would flash its locked look before opening, which it does not do at present. BeginUnlockReveal therefore reveals directly when the delay is zero or less. The artwork and claim button are then up before Setstate returns, as they are now, and "Unlock" begins without waiting for a tween update.

I use a non-null _animTween as the sign that a reveal is pending, rather than adding a separate flag that could drift out of step. That requires clearing it both when the wait is cancelled and when it runs out. The callback clears the field itself before revealing and does not kill the tween it is being called from; DOTween finishes that one on its own. Clearing also means a later cancel never touches a finished tween.

RewardState.None still has to behave. Passing it to Setstate today hides both ClaimButton and Cross, because neither comparison matches. ShowLook makes the same two comparisons against the look it is given, and None is passed through unchanged, so both objects are still hidden. The timing stays independent of time scale as well: the delayed call keeps its true argument and SetUpdate(true), so a paused game does not stall the reveal.

The remaining uncertainty is the animator controller. On an early click, Play("Unlock") is followed at once by SetTrigger("Claim"), so the controller should have a way from the unlock clip to the claim clip. It probably does, since an ordinary click after the reveal relies on the same trigger. Still, I would try an early tap in the scene to see that the two clips blend acceptably.

A play mode test should pin the window itself. With a delay of 1.5, after Setstate(RewardState.UnLocked) the claim button is inactive and CurrentState is UnLocked; once the delay has passed the claim button is active. Moving to Collected at 0.5 must leave the claim button inactive and the cross active beyond 1.5. A click at 0.5 must raise OnClick exactly once with the button opened, disabling must prevent any later reveal, and a delay of 0 must open it before Setstate returns.

@@ -3,7 +3,8 @@
  * swaps one of three child objects, plays an animator clip, and shows the claim button or the
  * cross. Clicks from every UIButton in Buttons reach OnButtonClick, which raises OnClick only
  * while the reward is unlocked. The DOTween delays and fades are set to ignore time scale, so they
- * still run while the game is paused.
+ * still run while the game is paused. An unlocked button keeps its locked look until UnlockDelay
+ * has passed; a click during that wait opens it at once and still claims the reward.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -96,6 +97,10 @@
 			this.done.SetActive(true);
 		}
 
+		/// <summary>
+		/// Seconds an unlocked button keeps its locked look before it opens. Zero or less opens it
+		/// immediately. Read when Setstate is called, so set it before unlocking the button.
+		/// </summary>
 		public float UnlockDelay { get; set; }
 
 		public RewardState CurrentState
@@ -134,6 +139,9 @@
 					uibutton.onClick.RemoveListener(new UnityAction(this.OnButtonClick));
 				}
 			}
+			// A reveal left running would play on a disabled button, or over whatever state it is
+			// given after it has been enabled again.
+			this.CancelUnlockReveal();
 			// Resetting to None makes the next Setstate call after re-enabling apply in full, even
 			// for the same state as before.
 			this._currentState = RewardState.None;
@@ -149,11 +157,9 @@
 			{
 				return;
 			}
-			this.Change(state);
-			if (this._animTween != null)
-			{
-				this._animTween.Kill(false);
-			}
+			this.CancelUnlockReveal();
+			// An unlocked button starts out looking locked; RevealUnlock opens it.
+			this.ShowLook(state == RewardState.UnLocked ? RewardState.Locked : state);
 			this.Animator.StopPlayback();
 			switch (state)
 			{
@@ -162,12 +168,7 @@
 				break;
 			case RewardState.UnLocked:
 				this.Animator.Play("LockedButtonAnim", -1, 0f);
-				// The button first plays its locked clip, then switches to "Unlock" after
-				// UnlockDelay seconds, timed independently of time scale.
-				DOVirtual.DelayedCall(this.UnlockDelay, delegate
-				{
-					this.Animator.Play("Unlock", -1, 0f);
-				}, true).SetUpdate(true);
+				this.BeginUnlockReveal();
 				break;
 			case RewardState.Collected:
 				this.Animator.Play("CollectedButtonAnim", -1, 0f);
@@ -175,15 +176,76 @@
 			}
 			// Staggers the buttons' animations: a ButtonIndex of 3 gives an offset of 0.6.
 			this.Animator.SetFloat("AnimOffset", this.ButtonIndex * 0.2f);
+			this._currentState = state;
+		}
+
+		/// <summary>
+		/// Shows the child object, claim button and cross that belong to the given state. This can
+		/// differ from CurrentState while an unlocked button is waiting to be revealed.
+		/// </summary>
+		private void ShowLook(RewardState look)
+		{
+			this.Change(look);
 			if (this.ClaimButton != null)
 			{
-				this.ClaimButton.SetActive(state == RewardState.UnLocked);
+				this.ClaimButton.SetActive(look == RewardState.UnLocked);
 			}
 			if (this.Cross != null)
 			{
-				this.Cross.gameObject.SetActive(state == RewardState.Collected);
-			}
-			this._currentState = state;
+				this.Cross.gameObject.SetActive(look == RewardState.Collected);
+			}
+		}
+
+		/// <summary>
+		/// Opens the button after UnlockDelay seconds, timed independently of time scale. Without a
+		/// delay it opens right away, so the locked look never flashes up.
+		/// </summary>
+		private void BeginUnlockReveal()
+		{
+			if (this.UnlockDelay <= 0f)
+			{
+				this.RevealUnlock();
+				return;
+			}
+			this._animTween = DOVirtual.DelayedCall(this.UnlockDelay, delegate
+			{
+				this._animTween = null;
+				this.RevealUnlock();
+			}, true).SetUpdate(true);
+		}
+
+		/// <summary>
+		/// Switches the artwork, the claim button and the animator to the unlocked look together.
+		/// </summary>
+		private void RevealUnlock()
+		{
+			this.ShowLook(RewardState.UnLocked);
+			this.Animator.Play("Unlock", -1, 0f);
+		}
+
+		/// <summary>
+		/// Brings a pending reveal forward to now; does nothing when none is pending.
+		/// </summary>
+		private void FinishUnlockReveal()
+		{
+			if (this._animTween == null)
+			{
+				return;
+			}
+			this.CancelUnlockReveal();
+			this.RevealUnlock();
+		}
+
+		/// <summary>
+		/// Drops a pending reveal. _animTween is null whenever no reveal is pending.
+		/// </summary>
+		private void CancelUnlockReveal()
+		{
+			if (this._animTween != null)
+			{
+				this._animTween.Kill(false);
+				this._animTween = null;
+			}
 		}
 
 		/// <summary>
@@ -255,6 +317,8 @@
 		{
 			if (this.CurrentState == RewardState.UnLocked && this.OnClick != null)
 			{
+				// An early click claims too, but never from a button that still looks locked.
+				this.FinishUnlockReveal();
 				this.PlayGlowEffect();
 				this.Animator.SetTrigger("Claim");
 				this.OnClick.Invoke();
